The level editor tests let the editor save over two data files, level071.txt and Empty.txt, and restore them as text. That does not guarantee the same file: a byte order mark, or bytes that are not valid UTF-8, come back changed, so a passing run can leave modified data behind. Restore both files byte for byte. A test should also be able to have the editor save under a name that does not exist yet, with that file gone again afterwards, but only if the test asks for this. A missing data file must still fail at once. Cover these cases with a test.

Two tests here let the editor write into the project's own data: one saves over level071.txt, the other over Empty.txt. Each reads the file with File.ReadAllText into a string called shipped at the top, and its finally block writes that string back with File.WriteAllText. The aim is that a run leaves the data as it was, whether the test passes or fails.

The weak point is the trip through text. ReadAllText decodes the bytes, takes a leading byte order mark as an encoding hint and leaves it out of the string. WriteAllText with no encoding argument writes UTF-8 without a mark. So what comes back is the same text, which need not be the same file. A byte that is not valid UTF-8 fares worse: it is decoded to the replacement character and written back as three different bytes.

Take a file of seven bytes: EF BB BF, then an opening and a closing brace, then CR and LF. Under the present lines shipped holds four characters, and the finally block writes four bytes, 7B 7D 0D 0A. The file is three bytes shorter and shows as modified although the test did all it meant to. With the content held as a byte array, all seven bytes are read and the same seven are written. Whether either of the two real files starts with a mark today still has to be checked, but the restore should not depend on that.

The second gap is a file that does not exist yet. ReadAllText throws FileNotFoundException for it, and it does so before the try block, so a test in this pattern cannot have the editor save under a fresh name. Writing content back would not help there either; the right restore is to delete the file. That is a small extra capability, and it belongs with the same piece of code, because both cases answer one question: what was at this path before the test began?

I put this into a small private nested class, KeptFile, next to the other nested helper. Its constructor takes the path and remembers the bytes, and putBack restores them. The smaller alternative is to swap the two text calls for ReadAllBytes and WriteAllBytes in each test. That cures the first gap but not the second, and a test that wants a fresh name would then carry its own existence check in its finally block. Keeping path and content together also means the restore cannot be aimed at the wrong file.

I considered making it disposable and using a using declaration. Both tests already have a try with a finally, and dropping those would re-indent two long bodies for no gain in behaviour. A plain putBack call in the existing finally keeps the order exactly as it is: remember first, run the body, restore last. The variable can stay named shipped, since it still stands for the shipped file.

The missing-file case needs care. If the class always accepted an absent file, the two existing tests would quietly lose something: today a missing level071.txt or Empty.txt stops the test on its second line with a clear exception. So acceptance is an option, mayBeNew, which is false by default. With the default, ReadAllBytes runs unconditionally and throws the same FileNotFoundException for a missing file. Only when a test passes true, and the file is indeed absent, does the class remember null instead of content.

For putBack, null then means delete. File.Delete does not complain when the file is not there, so a test that fails before the editor saves anything still gets through its finally block cleanly. An existing but empty file is a different case from an absent one: it gives an array of length zero, not null, and is written back as an empty file. If mayBeNew is true and the file exists after all, its bytes are kept and restored like any other, so the option never leads to deleting something that was there before.

A test should pin the helper itself, because the two editor tests do not look at the file after their restore. I use a temporary file, so the check does not depend on how the real data happens to be encoded. It writes the seven bytes from the example, keeps the file, overwrites it with other text, puts it back and compares the whole arrays. The former text round trip would fail that comparison, having four bytes against seven.

The same test then deletes the temporary file and covers the option from both sides. Without it, construction must throw FileNotFoundException, which guards the early failure the editor tests rely on. With it, a file written afterwards must be gone once putBack has run. I call System.IO.Path by its full name, since this file imports many game namespaces and one of them may well have a Path of its own. The assertions of the two editor tests stay as they are; only how their files are remembered and restored changes.

@@ -36,6 +36,29 @@
             }
         }
 
+        /// <summary>
+        /// A file the editor saves over, remembered as it is now: putBack writes the same bytes
+        /// again. With mayBeNew the file may be missing, and putBack then removes what was saved.
+        /// </summary>
+        private sealed class KeptFile
+        {
+            private readonly string myPath;
+            // Null when there was no file.
+            private readonly byte[] myBytes;
+
+            public KeptFile(string path, bool mayBeNew = false)
+            {
+                myPath = path;
+                myBytes = mayBeNew && !File.Exists(path) ? null : File.ReadAllBytes(path);
+            }
+
+            public void putBack()
+            {
+                if (myBytes == null) File.Delete(myPath);
+                else File.WriteAllBytes(myPath, myBytes);
+            }
+        }
+
         private sealed class TargetEvent : IEvent
         {
             private readonly BaseObject myTarget;
@@ -62,7 +85,7 @@
         public void BaseLevelGetsTwoObjectsPlacedMovedAndSaved()
         {
             string file = Application.dataPath + "/Resources/Common/Data/Levels/level071.txt";
-            string shipped = File.ReadAllText(file);
+            KeptFile shipped = new KeptFile(file);
             // The log from the editor's start to the Properties of a new stone.
             System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
             Application.LogCallback listener = (message, stack, type) => log.Add(message);
@@ -160,7 +183,7 @@
             }
             finally
             {
-                File.WriteAllText(file, shipped);
+                shipped.putBack();
             }
         }
 
@@ -363,7 +386,7 @@
         public void WindowEditorBuildsAWindowAndSavesIt()
         {
             string file = Application.dataPath + "/Resources/Common/Data/Windows/Empty.txt";
-            string shipped = File.ReadAllText(file);
+            KeptFile shipped = new KeptFile(file);
             try
             {
                 LevelEditorWindow main = openEditor(null);
@@ -406,7 +429,37 @@
             }
             finally
             {
-                File.WriteAllText(file, shipped);
+                shipped.putBack();
+            }
+        }
+
+        /// <summary>
+        /// A kept file comes back byte for byte, with the byte order mark that reading it as text
+        /// drops; one that was missing is refused, or, where the test allows it, gone again after.
+        /// </summary>
+        [Fact]
+        public void AKeptFileIsPutBackByteForByte()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            try
+            {
+                byte[] before = { 0xEF, 0xBB, 0xBF, (byte)'{', (byte)'}', (byte)'\r', (byte)'\n' };
+                File.WriteAllBytes(file, before);
+                KeptFile kept = new KeptFile(file);
+                File.WriteAllText(file, "{\"name\":\"saved\"}");
+                kept.putBack();
+                Assert.Equal(before, File.ReadAllBytes(file));
+
+                File.Delete(file);
+                Assert.Throws<FileNotFoundException>(() => new KeptFile(file));
+                KeptFile missing = new KeptFile(file, true);
+                File.WriteAllText(file, "{}");
+                missing.putBack();
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
     }
